The fixed page list always comes back in Sort order, so an admin who knows a page only by its name has to scan for it. Let callers request alphabetical order by title with an optional orderByTitle query parameter. Requests without it must keep today's order.

GetList filters by deletion state, status and keyword, then always applies OrderBy on Sort and ThenBy on Id. Nothing in the query string can influence that. Sort is a position value, so it says nothing about where a given title falls. Someone looking for a page by name, or comparing pages with similar titles, has to read through the results. The keyword filter only partly helps, because it also matches Content and so can return pages whose titles are unrelated.

I want one optional boolean, orderByTitle, placed last in the parameter list and defaulting to false. A free-form sort column name would be more flexible, but it would need rules for unknown names, and Title is the one other column here with a clear use for ordering. Sorting on the client would not work either: it would only rearrange one page of results, so the ordering has to be part of the query. I keep the filter as a single shared expression and choose only the ordering afterwards, so both modes select exactly the same rows.

Take three live pages: Id 1 with Sort 1 titled "Terms", Id 2 with Sort 2 titled "About", and Id 3 with Sort 3 titled "Privacy". Today every request lists Terms, About, Privacy. With orderByTitle=true the list becomes About, Privacy, Terms; without the parameter, or with false, it is still Terms, About, Privacy.

Titles can repeat, so title alone is not a stable order for paging. Falling back to Sort and then Id settles ties: two "About" pages with Sort 5 and Sort 2 come out with Sort 2 first. How upper and lower case or Chinese titles compare is probably decided by the database collation, which I leave alone. Tests should pin the default order, the title order, the tie-break, and that both modes return the same set of rows for the same keyword and status. The comment describing the result order has to cover both cases.

@@ -41,18 +41,27 @@
         public async Task<object> GetList([FromQuery] int currentPage,
                                          [FromQuery] int pageSize,
                                          [FromQuery] string? keyword = null,
-                                         [FromQuery] int? status = null)
+                                         [FromQuery] int? status = null,
+                                         [FromQuery] bool orderByTitle = false)
         {
             // A status of null or -1 means any status. The keyword is matched case-insensitively
-            // against title or content, and a null keyword matches every page. Results follow
-            // Sort, then Id.
-            IOrderedQueryable<FixPage> entities = _fixPageRepo.ReadOnly()
+            // against title or content, and a null keyword matches every page.
+            IQueryable<FixPage> matches = _fixPageRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null &&
                            (status == null || status == -1 || r.Status == status) &&
                            (keyword == null || (r.Title.ToLower().Contains(keyword.ToLower()) ||
-                                                r.Content.ToLower().Contains(keyword.ToLower()))))
-                .OrderBy(r => r.Sort)
-                .ThenBy(r => r.Id);
+                                                r.Content.ToLower().Contains(keyword.ToLower()))));
+
+            // Results follow Sort, then Id. With orderByTitle they follow Title first, and pages
+            // that share a title fall back to Sort, then Id, so paging stays stable.
+            IOrderedQueryable<FixPage> entities = orderByTitle
+                ? matches
+                    .OrderBy(r => r.Title)
+                    .ThenBy(r => r.Sort)
+                    .ThenBy(r => r.Id)
+                : matches
+                    .OrderBy(r => r.Sort)
+                    .ThenBy(r => r.Id);
 
             // Total counts every matching page before Skip and Take, so the client can work out
             // the page count.
